The one-to-one score only tells a caller where the matched spots lie in the first image. Someone comparing two fingerprints also needs to see which spot of the second image each of them was matched to, so that both images can be marked and a doubtful match checked by eye. Callers should be able to get these position pairs along with the score. Existing calls must keep working and give the same results.

GetOneToOneScore already has the answer in hand and drops half of it. Match returns a list of index pairs, and the loop over them uses only pair[0], asks a for the pixel of that spot and puts it in matches. The partner index in pair[1] is never read. A caller that wants to mark the second image has nothing to work from. Scoring b against a in a second call would give a list of positions in b, but nothing in it would say which entry belongs to which spot of a, and all the work would be done twice.

I want the pairs to come from the same run that produces the score, so I add an overload with one more ref list. The five-argument form stays and passes a throwaway list to it, because the compare dialog, the match control, the polaroid dialog and the light performance code all call that form. Changing its signature would break every one of them. A second flat list of points for b would look simpler, but GetSpotPixel can return false. As soon as it did so for one side only, the two lists would stop lining up by index. A two-element Point array per match keeps the partners together whatever is skipped.

Suppose Match yields {0, 2}, {1, 0} and {4, 5}, and every spot has a pixel. Today matches receives the pixels of a's spots 0, 1 and 4, and the call returns 3. With the overload matches and the return value are the same, and the new list also holds three entries: a's spot 0 with b's spot 2, a's 1 with b's 0, and a's 4 with b's 5. If b has no pixel for its spot 5, matches still has three points, the new list has two entries, and the call still returns 3, since the count comes from pairs.Count. So the new list can be shorter than the score, and the summary has to say so.

The new list is cleared right where matches is cleared, after the check that returns -1 for missing items or unbuilt shadows. On that early return both lists therefore keep what the caller had in them, as matches does now. A null list fails at Clear inside the try, just as a null matches does. The five-argument form now also asks b for pixels. GetSpotPixel signals a missing pixel through its return value, so this is probably harmless, but it is worth checking that it does not throw for a stored item.

A test should score two shadowed items through both forms and expect equal counts, percent, turn and matches. It should also check that the first point of each pair appears in matches in the same order, and that swapping a and b swaps the points within the pairs. For the last check the order of the pairs is best ignored. It also confirms that pair[1] really indexes b, which the use of pair[0] with a strongly suggests.

@@ -46,6 +46,19 @@
         /// </summary>
         public static int GetOneToOneScore(SourceItem a, SourceItem b, ref List<Point> matches, ref int matchPercent, ref double shift)
         {
+            List<Point[]> pixelPairs = new List<Point[]>();
+            return GetOneToOneScore(a, b, ref matches, ref matchPercent, ref shift, ref pixelPairs);
+        }
+
+        /// <summary>
+        /// Scores a against b like the form above and also tells which spots belong together:
+        /// each entry of pixelPairs holds the pixel position of a matched spot in a, then that of
+        /// its partner in b. A match is left out of pixelPairs when either spot has no pixel
+        /// position, so there can be fewer entries than matched spots. When an item is missing or
+        /// its shadows were not built, both lists are left as they were.
+        /// </summary>
+        public static int GetOneToOneScore(SourceItem a, SourceItem b, ref List<Point> matches, ref int matchPercent, ref double shift, ref List<Point[]> pixelPairs)
+        {
             try
             {
                 if (a == null || b == null || a.raysList.Count != 4 * a.shadowsList.Count || b.raysList.Count != 4 * b.shadowsList.Count)
@@ -53,6 +66,7 @@
                     return -1;
                 }
                 matches.Clear();
+                pixelPairs.Clear();
                 matchPercent = 0;
                 shift = 0;
                 Spots sa = Spots.Read(a.raysList.ToArray(), a.shadowsList.ToArray());
@@ -70,6 +84,11 @@
                     if (a.GetSpotPixel(pair[0], out point))
                     {
                         matches.Add(point);
+                        Point partner;
+                        if (b.GetSpotPixel(pair[1], out partner))
+                        {
+                            pixelPairs.Add(new Point[] { point, partner });
+                        }
                     }
                 }
                 matchPercent = Math.Min(100, 100 * pairs.Count / Math.Min(a.AvgNbBlocks8, b.AvgNbBlocks8));
